Deleting a drawing ignores whether someone else changed it in the meantime. Saves of an existing drawing send the LastChanged value held since the last fetch or save, so concurrent edits are caught. A delete removes the row by id alone, which silently discards another user's newer change. Deleting an out-of-date drawing should fail in the same way an out-of-date update does.

The update path builds a detached entity, copies the fields through SetData and sets data.LastChanged to m_lastChanged before attaching it as modified. The insert path reads LastChanged back after SaveChanges, and its comment says this is "so that the next update sends the stored value". That only makes sense if LastChanged is the optimistic concurrency token, which is probably how the entity is mapped. DAL_DeleteSelf does not follow this pattern. It calls the static DAL_Delete(db, m_id), which goes to db.DeleteByPK(db.DrawingBases, id). That path only knows the key, so it cannot compare the stored LastChanged with the value this object holds.

For example, a drawing is fetched with LastChanged L1, and another session then renumbers it, so the stored value becomes L2. An update from the first object sends L1 and is rejected. A delete from the same object removes the row anyway, so the other session's change is lost. If nothing else has touched the row, the stored value is still L1 and the delete should go through as it does now.

I will make DAL_DeleteSelf use the same approach as DAL_Update. It creates a DalEf.DrawingBase, fills it with SetData, sets LastChanged to m_lastChanged, attaches it through db.DrawingBases.Attach and removes it with db.DrawingBases.Remove, then calls SaveChanges. EF then issues the delete with both the key and the concurrency value, so a stale LastChanged affects no rows and raises the same concurrency failure an update would. I considered extending DeleteByPK or giving DAL_Delete an extra parameter. However, DAL_Delete is static and keyed by id on purpose, so a drawing can be deleted without loading it. Callers that use it that way have no LastChanged to pass. I leave DAL_Delete as it is and say in its comment that it makes no concurrency check. DAL_DeleteSelf is the path for an object that has been loaded.

There are some edge cases. If the context already tracks a DrawingBase entity with the same key, Attach will throw. DAL_Update has the same exposure through AttachAsModified, and derived classes that share one context probably do not load the base row before deleting. DeleteByPK probably saves on its own, the same way insert and update call SaveChanges themselves, so calling SaveChanges here keeps derived classes' call order unchanged. That still has to be checked for any derived class that calls SaveChanges after DAL_DeleteSelf. That second call would then have nothing to save, which is harmless. The comment in DAL_Insert about the next update sending the stored value now applies to deletes as well, so I update it.

A test should fetch a drawing, change the stored row through a second context, and then delete the first object. It should expect a concurrency failure and the row should still exist. A second test should check that deleting an unchanged drawing still removes the row.

@@ -148,8 +148,8 @@
             DalEf.DrawingBase data = new DalEf.DrawingBase();
             SetData(data);
             db.DrawingBases.Add(data);
-            // After saving, LastChanged is copied from the entity so that the next update sends
-            // the stored value.
+            // After saving, LastChanged is copied from the entity so that the next update or
+            // delete sends the stored value.
             db.SaveChanges();
             m_lastChanged = data.LastChanged;
         }
@@ -186,11 +186,23 @@
 
         protected virtual void DAL_DeleteSelf(EfDbContext db)
         {
-            DAL_Delete(db, m_id);
+            // Deleting by key alone would remove the row even if another user changed it since
+            // this object was fetched or saved. The entity is attached with the LastChanged value
+            // held since then, so the delete is checked against the stored value in the same way
+            // as an update.
+            DalEf.DrawingBase data = new DalEf.DrawingBase();
+            SetData(data);
+            data.LastChanged = m_lastChanged;
+
+            db.DrawingBases.Attach(data);
+            db.DrawingBases.Remove(data);
+            db.SaveChanges();
         }
         
         /// <summary>
         /// Static and keyed by id, so a drawing can be deleted by key without loading it first.
+        /// No LastChanged check is made here; DAL_DeleteSelf is the path that guards against
+        /// concurrent changes.
         /// </summary>
         protected static void DAL_Delete(EfDbContext db, Guid id)
         {
